The "Unlock All Buses" popup always appears on every third visit to the garage scene, and it keeps appearing for the whole session no matter how often the player answers No. The interval is hard-wired and there is no way to let the prompt back off. The interval should be settable per scene, and it should be possible to stop asking for the rest of the session after a chosen number of No answers. Today's behaviour must remain the default. Tests also need one call to clear all of the reminder state between runs.

Right now `Start` increments the static `unlockBusCount` whenever neither `UnlockAllBuses` nor `UnlockAllBusAndLevel` is set in PlayerPrefs. It then checks `unlockBusCount == 3` under the same two conditions. If that passes, it calls `ShowUnlockAllBusesPopup` and resets the count to 0. The count is static, so it survives scene reloads within a session. The doc comment on the field and the comment above the check both describe that third-entry rule. Whatever the player answers, `OnDialogClose` only logs on NO. So a player who declines is asked again three scene entries later, and again after that, for as long as the session lasts.

That gives two gaps. The literal 3 is not an option: tuning how often the prompt appears means changing code. And nothing remembers that the player has already said No, so a player who has clearly refused keeps getting interrupted. Both concern only this class and its reminder cadence, so the fix belongs here.

I'll add two public inspector fields. `unlockPopupInterval` defaults to 3, and `maxUnlockPopupDeclines` defaults to 0, where 0 means "never stop asking". The host creates the component with `AddComponent<TruckSelectionButtons>()`, so it gets these defaults. With those values the visible behaviour is exactly today's. A host that wants a different cadence can set the fields after adding the component, or in a scene asset.

The decline tally has to outlive scene reloads just as `unlockBusCount` does. Otherwise a No would be forgotten the moment the player leaves the garage. So `unlockBusDeclineCount` is a public static int next to the existing counter. NO results from the popup increment it. I considered storing it in PlayerPrefs so a refusal would last across app launches. That would add a new saved key and change how long the suppression lasts, which is more than asked. The existing counter is session-scoped, and the new one matches it.

The interval is clamped with `Mathf.Max(1, unlockPopupInterval)` in a small `UnlockPopupInterval` helper. A value of 0 or below from the inspector would otherwise be met by any count, which starts at 1 after the first increment. The popup would then show on every entry, the same as an interval of 1. With the clamp, 1 or below means "show on every entry". A second helper, `UnlockPopupDeclinedTooOften`, returns true only when `maxUnlockPopupDeclines` is positive and the decline tally has reached it. The 0 default therefore keeps the popup coming forever, as now.

The comparison changes from `== 3` to `>=` against the interval. With the default this makes no difference: the count goes 1, 2, 3 and is reset at 3, so it can never pass the interval. The `>=` matters when the interval shrinks between scene loads, for example one garage instance configured with 5 followed by one with 2. A count of 3 left over from the first would never equal 2 again, and the popup would stop for good. With `>=` it shows on the next entry and resets.

When the decline limit has been reached, I still reset `unlockBusCount` to 0 at the interval boundary and only skip the popup itself, with a log line saying why. Keeping the reset means the counter stays bounded and behaves the same whether or not the popup was suppressed. If the tally is cleared later, the cadence restarts cleanly instead of firing at once.

The pulsing unlock button and the tap handling in `MovementControl` stay untouched. Declining the popup is not a reason to hide the button; the player can still choose to buy from it. The YES branch and both purchase calls stay exactly as they are. The only new work in `OnDialogClose` is counting the NO answer. Any other result still does nothing.

Tests currently reset `unlockBusCount` to 0 by hand. That keeps working because the field stays public static with the same name. Now there are two pieces of static state, and a test that resets only one would leak declines into the next case. So I add a public static `ResetUnlockReminder` that zeroes both. Existing tests need no change, and new ones can use the single call.

Example with the defaults, 3 and 0, and no unlock owned. Entries one and two leave the count at 1 and 2. Entry three makes it 3, the popup shows and the count returns to 0. That matches the present lines exactly, and answering No only raises the decline tally, which has no effect while the limit is 0.

Example with `maxUnlockPopupDeclines` set to 2 and two No answers. The popup shows on entries three and six, and each No brings the tally to 1 and then 2. On entry nine the count reaches 3 and is reset to 0, but the tally of 2 meets the limit, so the popup is skipped and a log line records it. Under the present lines entry nine would have shown the popup a third time. A setting of `unlockPopupInterval = 1` shows the popup on every entry, and `0` or `-4` behave the same because of the clamp.

The comments need updating to match. The field's doc comment and the note above the check both say "the third", which is now only the default. Both are rewritten in terms of the interval. Tests should pin down that defaults still give a popup on the third entry and none on the second. They should check that a count left above a smaller interval still triggers, and that a non-positive interval acts as 1. They should check that reaching the decline limit suppresses the popup while the count still resets, and that `ResetUnlockReminder` clears both counters.

@@ -7,9 +7,24 @@
 	GUITexture unlockBus;
 	/// <summary>
 	/// Static, so the count survives scene reloads within a session; each Start without an unlock
-	/// adds one, and on the third the popup shows and the count restarts at 0.
+	/// adds one, and once it reaches unlockPopupInterval (3 by default) the popup shows and the
+	/// count restarts at 0.
 	/// </summary>
 	public static int unlockBusCount;
+	/// <summary>
+	/// How many entries into this scene, without an unlock, it takes to show the unlock popup.
+	/// Values below 1 are treated as 1, so the popup shows on every entry.
+	/// </summary>
+	public int unlockPopupInterval = 3;
+	/// <summary>
+	/// How many No answers to the unlock popup are allowed before it stops showing for the rest of
+	/// the session. 0 means the popup keeps showing however often it is declined.
+	/// </summary>
+	public int maxUnlockPopupDeclines = 0;
+	/// <summary>
+	/// Static like unlockBusCount, so declines survive scene reloads within a session.
+	/// </summary>
+	public static int unlockBusDeclineCount;
 	GUITexture tapToSelect;
 	GUITexture score;
 	GUITexture buyNow;
@@ -21,10 +36,15 @@
 			unlockBusCount++;
 		}
 
-		// Runs after the increment, so the popup appears on the third entry into this scene, not
-		// the fourth.
-		if (unlockBusCount == 3 && PlayerPrefs.GetInt("UnlockAllBuses")!=1 && PlayerPrefs.GetInt ("UnlockAllBusAndLevel")!=1) {
-			ShowUnlockAllBusesPopup();
+		// Runs after the increment, so with the default interval of 3 the popup appears on the third
+		// entry into this scene, not the fourth. The count still restarts at 0 when the popup is
+		// skipped because the player has declined it too often.
+		if (unlockBusCount >= UnlockPopupInterval() && PlayerPrefs.GetInt("UnlockAllBuses")!=1 && PlayerPrefs.GetInt ("UnlockAllBusAndLevel")!=1) {
+			if (UnlockPopupDeclinedTooOften()) {
+				Debug.Log ("unlock buses popup skipped after " + unlockBusDeclineCount + " declines");
+			} else {
+				ShowUnlockAllBusesPopup();
+			}
 			unlockBusCount = 0;
 		}
 
@@ -67,6 +87,25 @@
 		Debug.Log ("unlock buses");
 		
 	}
+	int UnlockPopupInterval()
+	{
+		// A zero or negative interval would never be reached by the count, so clamp it to 1.
+		return Mathf.Max (1, unlockPopupInterval);
+	}
+	bool UnlockPopupDeclinedTooOften()
+	{
+		// A limit of 0 or below means there is no limit.
+		return maxUnlockPopupDeclines > 0 && unlockBusDeclineCount >= maxUnlockPopupDeclines;
+	}
+	/// <summary>
+	/// Clears both the entry count and the decline count, so the reminder starts over as at the
+	/// beginning of a session.
+	/// </summary>
+	public static void ResetUnlockReminder()
+	{
+		unlockBusCount = 0;
+		unlockBusDeclineCount = 0;
+	}
 	void OnGUI()
 	{	
 		// Integer division: a 1280-wide screen gives size 36.
@@ -107,6 +146,8 @@
 			Debug.Log("Yes button pressed");
 			break;
 		case MNDialogResult.NO:
+			// Counted so the popup can stop after maxUnlockPopupDeclines refusals.
+			unlockBusDeclineCount++;
 			Debug.Log("No button pressed");
 			break;
 		}
